When several hosts are piped into Get-SmPluginReport, one that fails its host check stops the whole command, so the hosts after it get no report. If the check throws, or hands back no result, the user gets a raw exception instead of a proper error. A failed host check should count against that input only: write an ordinary error that identifies the host, send no request for it, and carry on with the rest. Scripts that want to halt can use -ErrorAction Stop. The help for HostName should mention this behaviour.

HostName is bound from the pipeline by property name, so ProcessRecord runs once per incoming object and each object can carry a different host. That makes the cmdlet a natural fit for feeding a list of hosts and collecting a report for each. The way a failed host check is handled today works against that use.

When HostName is filled in, the code calls RemoteHostMgmtHelper.GetHostName with a result that starts as null, then reads result._errorCode. A non-zero code leads to ThrowTerminatingError, which ends the command, not just the current record. Two further cases are rougher still. If GetHostName throws, nothing in ProcessRecord catches it, because the only try starts later, around the report request. If the lookup leaves result as null, reading _errorCode raises a NullReferenceException at the same unprotected spot. The existing comments already admit the second case.

Take three piped objects with the HostName values sql01, gone and sql02, where the check of gone yields a non-zero code. Today sql01 gets its request, gone raises the terminating error, and sql02 is never looked at. Under the new code sql01 gets its request, gone produces one error record carrying the lookup's message, and sql02 gets its request like the first. The user sees every result that could be had, plus one error for the host that could not be checked.

For a single host old, where the lookup returns but leaves result null, the present code surfaces a NullReferenceException that says nothing about the host. The new code writes an error whose message is "The check of host 'old' returned no result." and sends nothing. I treat the missing result as a failure, not as success: the present code never gets past that point either, and sending a request for a host nobody confirmed would be a new and riskier behaviour.

The simplest alternative would be to move the host check inside the existing try. I decide against it. ThrowTerminatingError works by throwing, so the broad catch there would intercept it, and the category would become InvalidOperation where the host check uses OpenError today. A separate step for the host keeps the two kinds of failure distinct, and the report request keeps its own error handling as it is.

So the host check goes into a private method, TrySetRequestHost, which fills request.Host and returns true, or writes the error and returns false. ProcessRecord then simply returns on false. Passing the request in, instead of handing a name back, keeps the assignment next to the lookup. On failure request.Host may already have been assigned, but that request is dropped at once, so nothing half-checked is sent.

The order inside that method matters. The catch only records the exception, and WriteError is called after the try has ended. With -ErrorAction Stop, WriteError itself throws to halt the command. Were it inside the try, the catch would take that exception for a lookup failure and try to report it a second time. Keeping the write outside lets the stop pass straight through, which is what gives scripts a way to get halting behaviour back.

The error keeps its current identifier, the OPERATION_FAILED text, and its OpenError category, and a non-zero code still uses result._message. What changes is the target object. Today it is the cmdlet instance, which is tolerable when only one such error can occur. Once several can pile up in one run, the same instance would be attached to all of them, and its HostName moves on with each record. Using the HostName string as the target lets a script read off exactly which hosts failed.

There is a visible consequence for callers: a script that wraps the command in try/catch and counts on a bad host landing in the catch will now need -ErrorAction Stop. I think that is right for a cmdlet that takes pipeline input, and the HostName help text should say that a failing host is reported and skipped. The comment above the report request claims the host check failure is terminating, so it has to be corrected too. Input without a HostName skips the check entirely, as before.

Tests should pin down the three failing cases: a non-zero code, a thrown exception and a null result. Each should give one error with category OpenError and the host as target, and no call to CreatePluginBackupReport for that input. A good, bad, good sequence should show that the last host still gets its request, and that the name returned by the lookup is what goes into request.Host. One more run with -ErrorAction Stop should confirm that the command halts at the bad host. That probably needs a way to substitute the static lookup, which still has to be checked.

@@ -35,7 +35,7 @@
             Mandatory = false,
             Position = 1,
             ValueFromPipelineByPropertyName = true,
-            HelpMessage = "Restrict results to the given host.")]
+            HelpMessage = "Restrict results to the given host. A host that fails its check is reported as an error and skipped.")]
         public string HostName { get; set; }
 
         /// <summary>
@@ -71,27 +71,17 @@
 
         /// <summary>
         /// Implements cmdlet presentation logic.
+        /// Each pipeline input is handled on its own: a failed host check skips only that input.
         /// </summary>
         protected override void ProcessRecord()
         {
             // ValidateSet limits the plugin to the listed codes before this method runs.
             var request = new SMCoreContracts.SmPluginBackupReportRequest();
-            if (!string.IsNullOrEmpty(HostName))
+            if (!string.IsNullOrEmpty(HostName) && !TrySetRequestHost(request))
             {
-                SMResult result = null;
-                // The lookup checks the host and fills result; a non-zero error code ends the
-                // command before anything is sent.
-                var resolvedHost = RemoteHostMgmtHelper.GetHostName(HostName, ref result, true, SnapMgrContracts.ApplicationTypeConstants.DEFAULT_PORT_HTTP_SMCORE);
-                // If the lookup leaves result null, this line throws outside the try below and the
-                // error is not turned into a written error record.
-                if (result._errorCode != 0)
-                {
-                    this.ThrowTerminatingError(new ErrorRecord(new Exception(result._message), SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.OPERATION_FAILED), ErrorCategory.OpenError, this));
-                }
-
-                // The name returned by the lookup is sent in place of the name as the user typed
-                // it.
-                request.Host = resolvedHost;
+                // The error is already written; nothing is sent for this input and the next one
+                // goes ahead.
+                return;
             }
 
             request.PluginType = Plugin.SmCode;
@@ -116,8 +106,8 @@
             request.UserOperationContext.User.Token = PSCmdLetBase.Token;
             try
             {
-                // Only the server call is inside the try; a failure in the host check above is
-                // terminating.
+                // Only the server call and its response are handled here; a failure in the host
+                // check above has already been written as its own error.
                 SmPluginBackupReportResponse response = ProxyFactory.ReportProxy.CreatePluginBackupReport(request);
                 if (CheckSmResult(response))
                 {
@@ -136,5 +126,51 @@
             }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Checks the host and puts the name returned by the lookup in the request, in place of
+        /// the name as the user typed it.
+        /// </summary>
+        /// <param name="request">The report request to complete.</param>
+        /// <returns>False if the check failed; the error is then already written.</returns>
+        private bool TrySetRequestHost(SMCoreContracts.SmPluginBackupReportRequest request)
+        {
+            SMResult result = null;
+            Exception failure = null;
+            try
+            {
+                request.Host = RemoteHostMgmtHelper.GetHostName(HostName, ref result, true, SnapMgrContracts.ApplicationTypeConstants.DEFAULT_PORT_HTTP_SMCORE);
+                if (result == null)
+                {
+                    failure = new Exception(string.Format("The check of host '{0}' returned no result.", HostName));
+                }
+                else if (result._errorCode != 0)
+                {
+                    failure = new Exception(result._message);
+                }
+            }
+            catch (Exception lookupEx)
+            {
+                failure = lookupEx;
+            }
+
+            if (failure == null)
+            {
+                return true;
+            }
+
+            // Written outside the try: with -ErrorAction Stop this call throws, and the catch
+            // above must not take that for a lookup failure.
+            WriteError(
+                new ErrorRecord(
+                    failure,
+                    SnapMgrResourceAccessor.GetString(MessageConstants.OPERATION_FAILED),
+                    ErrorCategory.OpenError,
+                    HostName));
+            return false;
+        }
+        #endregion
     }
 }
